The rule for whether a grid cell lies inside the map is written out twice: once as a long four-part condition in the diagonal-move check and again when neighbours are scored for the open list. The bounds rule should be stated once, so that both checks always agree on what counts as inside the grid.

Two methods each copy GameEngine.instance.finalMaxGrids into a local finalMaxVal and compare a cell against it by hand. IsAbleToMoveDiagonally does this for two cells in one condition of eight comparisons and returns false when any of them fails. CheckValidityAndPutInOpenList does it for one cell and only goes on when all four comparisons hold. Both encode the same rule: a coordinate must be at least 0 and strictly less than the matching component of finalMaxGrids. The long diagonal condition is hard to check by eye against the shorter one, and a change to one copy could easily miss the other.

I want a small private IsInsideGrid(x, y) that reads finalMaxGrids and returns the four-part test. The diagonal check becomes a negation of two calls, and the open-list check calls it once. I keep it per cell rather than adding a two-cell variant, because the diagonal case is just two single-cell checks. I also keep the walkability and occupancy tests where they are, because the two methods deliberately differ there: the diagonal check rejects occupied cells, while the open-list path keeps them and adds a cost.

Behaviour stays the same. The comparisons keep their exact operators (>= 0 and < the max), and int-to-float comparison against the Vector2 components works just as it did with the local. The short-circuit order also matches: the first cell is tested before the second, and x before y. finalMaxGrids is now read once per cell instead of once per call, which is harmless. Both methods keep their names and signatures, so nothing outside them changes. A test should pin the edges: with finalMaxGrids of (10, 8), cell (9, 7) is inside, and (10, 7), (9, 8) and (-1, 0) are outside.

For example, with finalMaxGrids (10, 8), IsAbleToMoveDiagonally(9, 7, 10, 7) returns false today because gridX2 >= 10. With the new lines, IsInsideGrid(10, 7) is false and the result is again false. CheckValidityAndPutInOpenList(-1, 3, ...) skips the cell today because x >= 0 fails, and it still skips it.

@@ -335,14 +335,20 @@
 	}
 	
 	/// <summary>
+	/// True when the cell lies between 0 and finalMaxGrids, exclusive of the maximum, on both axes.
+	/// </summary>
+	bool IsInsideGrid(int x, int y)
+	{
+		Vector2 finalMaxVal = GameEngine.instance.finalMaxGrids;
+		return x >= 0 && x < finalMaxVal.x && y >= 0 && y < finalMaxVal.y;
+	}
+	
+	/// <summary>
 	/// True only when both cells are inside the grid, walkable and hold no object.
 	/// </summary>
 	bool IsAbleToMoveDiagonally(int gridX1, int gridY1, int gridX2, int gridY2)
 	{
-		Vector2 finalMaxVal = GameEngine.instance.finalMaxGrids;
-		
-		if (gridX1 < 0 || gridX1 >= finalMaxVal.x || gridY1 < 0 || gridY1 >= finalMaxVal.y ||
-		    gridX2 < 0 || gridX2 >= finalMaxVal.x || gridY2 < 0 || gridY2 >= finalMaxVal.y)
+		if (!IsInsideGrid(gridX1, gridY1) || !IsInsideGrid(gridX2, gridY2))
 		{
 			return false;
 		}
@@ -358,9 +364,7 @@
 	
 	public void CheckValidityAndPutInOpenList(int x, int y, int g, int parentNodeG, Vector2 parentPos, Vector2 end)
 	{
-		Vector2 finalMaxVal = GameEngine.instance.finalMaxGrids;
-		
-		if (x >= 0 && x < finalMaxVal.x && y >= 0 && y < finalMaxVal.y)
+		if (IsInsideGrid(x, y))
 		{
 			int index = GameEngine.instance.GetGridNum(x, y);
 			// The cell must be walkable and its stored row and column must match the requested x
